A localized label or dropdown whose translation tables do not match the current language fails with a bare IndexOutOfRangeException or NullReferenceException from Update. Nothing says which object or which language caused it. This happens when the saved "language" preference is outside a table, when a DropList is shorter than the dropdown's options, when the expected Text or Dropdown component is missing, or when ChangeLanguage is wired up without a LanguageList. Each of these should log a clear message naming the object and the values involved. The rest of the UI should keep working, and whatever can be translated should still be translated.

UpdateLanguage indexes straight into the per-instance tables with the static SelectedLanguage. The dropdown branch reads AllDropDowns[SelectedLanguage].DropList and then copies ls[i] into every option up to mydrop.options.Count. The text branch assigns AllLanguages[SelectedLanguage] to mytext.text. None of these indexes is checked, and neither is the component. SelectedLanguage comes from PlayerPrefs or from the language dropdown, so it is shared data that any one object's tables can easily disagree with. One prefab with a missing translation is enough to break that object.

When that happens the result is an unhandled exception from Update with no context. UpdateLanguage sets lastlanguage before it touches the tables, so the exception fires once per language change rather than every frame. The object is still left half-updated. In the dropdown case it is worse: if DropList has fewer entries than the dropdown has options, the loop rewrites the first few options and then throws. RefreshShownValue is never reached, so the caption can show text that no longer matches the options.

Example: the saved language is 2 and a label's AllLanguages has two entries. Today the first Update throws IndexOutOfRangeException and the label keeps its design-time text. With the new code the label still keeps its text. An error is logged naming the object, language 2, and the fact that AllLanguages has 2 entries, and because the Unity object is passed as context it can be selected from the console.

Second example: a dropdown has four options and the Chinese DropList has three strings. Today options 0 to 2 are rewritten, then ls[3] throws. With the new code the loop runs to the smaller of the two counts, so options 0 to 2 are translated and option 3 keeps its text. A warning names both counts, and RefreshShownValue still runs.

I report problems instead of throwing or clamping SelectedLanguage. SelectedLanguage is static and many other scripts compare it to fixed values such as 1 or LanguageSelect.Chinese. Clamping it in one object because that object's table is short would silently change the language for everything else. So each instance judges only its own tables and leaves the shared value alone.

The early returns in the dropdown branch happen after lastlanguage has been set, the same as today's exceptions. So each problem is logged once per language change, not every frame. That keeps the console readable without any throttling.

The component lookup in Awake stays as it is. Whether an instance drives a dropdown or a text is still decided there. The missing-component cases are checked where the component is used, in UpdateLanguage, so a missing Dropdown or Text produces one clear error there instead of a NullReferenceException. The last branch, which swaps fixed English strings for Chinese, already guards mytext, so it needs nothing.

Two more places need the same treatment. In Awake, the saved language is pushed into LanguageList. If it falls outside the list's options, the list probably cannot display it, and SelectedLanguage still holds the out-of-range value. A warning there points at the stored preference, which is the real source of trouble for the tables further down. In ChangeLanguage, a null LanguageList currently throws a NullReferenceException from a UI callback. It now logs an error and returns without touching SelectedLanguage, lastlanguage or PlayerPrefs, so a miswired button cannot overwrite the saved language.

Nothing else changes. When the tables are complete the same assignments happen in the same order. The stored PlayerPrefs key and its meaning stay as they are. The comment above the DropList lookup used to say each DropList must be at least as long as the options. That is no longer a hard requirement, so the comment is updated to say shorter lists leave the remaining options untranslated. Callers that add the component and assign AllDropDowns, or that read SelectedLanguage, see no difference.

A test should check four things. A Languages with two AllLanguages entries and SelectedLanguage set to 2 leaves the text untouched and logs an error instead of throwing. A dropdown with more options than its DropList gets its leading options translated and keeps the rest. A dropdown with a full DropList is translated exactly as before. ChangeLanguage with no LanguageList leaves SelectedLanguage and the "language" preference unchanged.

@@ -42,6 +42,11 @@
         {
             // The dropdown shows the saved value before any forced override, so a forced language
             // is not reflected in the list.
+            if (SelectedLanguage < 0 || SelectedLanguage >= LanguageList.options.Count)
+            {
+                Debug.LogWarning("Languages on '" + gameObject.name + "': saved language " + SelectedLanguage + " is not in the language list (" + LanguageList.options.Count + " options).", this);
+            }
+
             LanguageList.value = SelectedLanguage;
             LanguageList.RefreshShownValue();
             Debug.Log("value set");
@@ -83,11 +88,37 @@
 
         if(AllDropDowns.Length > 0)
         {
-            // Indexed by language. Each DropList needs at least as many entries as the dropdown
-            // has options.
-            string[] ls = AllDropDowns[SelectedLanguage].DropList;
+            if (mydrop == null)
+            {
+                Debug.LogError("Languages on '" + gameObject.name + "': AllDropDowns is set but there is no Dropdown component to translate.", this);
+                return;
+            }
 
-            for (int i = 0; i < mydrop.options.Count; i++)
+            if (SelectedLanguage < 0 || SelectedLanguage >= AllDropDowns.Length)
+            {
+                Debug.LogError("Languages on '" + gameObject.name + "': language " + SelectedLanguage + " has no entry in AllDropDowns (" + AllDropDowns.Length + " entries).", this);
+                return;
+            }
+
+            // Indexed by language. A DropList shorter than the dropdown's options leaves the
+            // remaining options untranslated.
+            mdropdown entry = AllDropDowns[SelectedLanguage];
+            string[] ls = entry != null ? entry.DropList : null;
+
+            if (ls == null)
+            {
+                Debug.LogError("Languages on '" + gameObject.name + "': AllDropDowns entry for language " + SelectedLanguage + " has no DropList.", this);
+                return;
+            }
+
+            int count = Mathf.Min(mydrop.options.Count, ls.Length);
+
+            if (ls.Length < mydrop.options.Count)
+            {
+                Debug.LogWarning("Languages on '" + gameObject.name + "': DropList for language " + SelectedLanguage + " has " + ls.Length + " entries but the dropdown has " + mydrop.options.Count + " options; the rest keep their current text.", this);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 mydrop.options[i].text = ls[i];
             }
@@ -97,7 +128,18 @@
         }
         else if (AllLanguages.Length > 0)
         {
-            mytext.text = AllLanguages[SelectedLanguage];
+            if (mytext == null)
+            {
+                Debug.LogError("Languages on '" + gameObject.name + "': AllLanguages is set but there is no Text component to translate.", this);
+            }
+            else if (SelectedLanguage < 0 || SelectedLanguage >= AllLanguages.Length)
+            {
+                Debug.LogError("Languages on '" + gameObject.name + "': language " + SelectedLanguage + " has no entry in AllLanguages (" + AllLanguages.Length + " entries).", this);
+            }
+            else
+            {
+                mytext.text = AllLanguages[SelectedLanguage];
+            }
         }
         else if(mytext && SelectedLanguage == (int)LanguageSelect.Chinese)
         {
@@ -132,6 +174,12 @@
 
     public void ChangeLanguage()
     {
+        if (LanguageList == null)
+        {
+            Debug.LogError("Languages on '" + gameObject.name + "': ChangeLanguage was called but LanguageList is not assigned.", this);
+            return;
+        }
+
         SelectedLanguage = LanguageList.value;
         // Marks this instance as already up to date, so only the other instances refresh.
         lastlanguage = SelectedLanguage;
